The cache records have no way to say whether they are still valid. To decide if a stored analysis, extraction or manual review still applies to a mod, a caller has to compare the tool version, analyzer revision, mod version, mod.js hash and data root by hand. The version literals are also copied into three record types, and nothing stops those copies from drifting apart. I want the data model to answer "is this record still current for this mod and build?" from one shared definition of the current build, without changing what is written to disk.

Today AnalysisCacheRecord, ExtractionCacheRecord and PersistedState each set ToolVersion to "1.0.0" and AnalyzerRevision to "20260819-r18" through their own property initializers. The summary on AnalysisCacheRecord admits the problem: if one copy changes and the others don't, newly built objects disagree. Elsewhere in the program the state loader compares state.AnalyzerRevision against yet another literal, so the revision string is spread around. The file's header says its only behaviour is a few computed properties, and that is accurate. No record can tell whether it still fits the mod it was made for.

Every stage record already stores what such a check needs. Analysis and extraction records carry ModVersion and ModJsSha256 next to the build stamps, the extraction record also carries DataRoot, and ModCacheRecord keeps ManualReviewModVersion and ManualReviewModJsSha256 beside ManualReviewStatus. That data is the cache's key. Whoever compares it decides whether a mod is reanalysed, re-extracted or asked for review again, so the rule should live next to the data and not be rewritten at each call site.

I plan a small static holder for the current schema version, tool version and analyzer revision, with two comparison helpers. The record initializers will read from it, so a new AnalysisCacheRecord, ExtractionCacheRecord or PersistedState takes the same values it does today, from a single source. They are const fields on a static class, and System.Text.Json ignores static members, so the JSON shape stays the same. The new checks are methods, not get-only properties, on purpose: the summary on the counts notes that the serializer writes computed properties, and a property here would add a new key to saved state. Methods add nothing to the stored format.

Another option is to keep the literals and only add comparison methods that repeat them. That keeps the drift problem and adds a fourth and fifth copy. I could also make the check a computed property on ModCacheRecord, but that runs into the serialization issue above and hides the comparison inputs. A method that takes the ModIdentity makes clear what the record is being checked against.

The build check compares ToolVersion and AnalyzerRevision ordinally, which probably matches how the stored state header is already compared. Loose matching makes no sense for a revision stamp. The mod check compares the version ordinally, and treats a null on either side as empty, the way the store already uses mod.Version ?? string.Empty. A mod with no version and a record with no version therefore match.

The hash needs two special cases. Hex digests may be written in upper or lower case depending on how they were formatted, so I compare them ignoring case. A digest of "ab12…" and one of "AB12…" describe the same mod.js. An empty hash on either side never matches, even against another empty hash. An empty ModJsSha256 means the hash was never computed, and a record that cannot prove which mod.js it came from should not count as current. Without this rule, a freshly created record, whose hash starts as string.Empty, would look current for a mod whose hash also failed to compute. That is a false positive.

AnalysisCacheRecord gets a check that takes a mod and combines the build check with the mod check. It deliberately ignores Status and Error. Whether a failed or budget-exceeded analysis is worth keeping is a policy question for the coordinator, and the data model should not make it. As an example, take a record stamped "1.0.0" and "20260819-r17" for a mod whose version and hash are unchanged. Today nothing in the file can judge it, and a caller has to notice the revision itself. With the new lines the check returns false because the revision differs from "20260819-r18". The same record restamped with "20260819-r18" and a hash that differs only in letter case returns true.

ExtractionCacheRecord's check also takes the data root the caller is about to use. Extracted files sit under DataRoot, so a record made for another root is stale even if the mod is unchanged. I compare roots the way ModIdentity.CacheKey normalises mod paths: full path, trailing separators trimmed, case ignored. With the new lines, "C:\Out\" and "c:\out" match, and "C:\Out" and "C:\Out2" do not. GetFullPath throws on an empty string, which the CacheKey summary already warns about, so a blank root on either side returns false before any normalisation. That covers a fresh record whose DataRoot still holds its string.Empty default. The extraction check ignores the stored counts and lists. They describe what happened during the extraction, not whether it still applies.

For manual review, ModCacheRecord gets a method that returns true only when ManualReviewStatus is not blank and the stored review version and hash match the mod under the same rules. That follows how the store fills those fields: status, mod.Version and mod.ModJsSha256 are saved together. A review recorded for an older mod.js stops counting once the hash changes. The summary saying nothing ties these fields to Analysis or Extraction stays true, because the check uses the mod and not the stage records. I will add a sentence about the new method.

PersistedState gets a method that compares SchemaVersion with the shared value of 5 and applies the same build check. The initializers for SchemaVersion, ToolVersion and AnalyzerRevision switch to the shared constants. The Mods dictionary keeps its OrdinalIgnoreCase comparer and the Settings default is unchanged. The state loader probably still uses its own literal for now, which is harmless because the value is the same. Moving it to the new check is a follow-up in that file.

Some comments become false and need fixing. The header line saying the only behaviour is a few computed properties now needs to mention these checks. The AnalysisCacheRecord summary warning about repeated literals is no longer true and should instead say that the defaults come from the shared definition. No caller-visible default, property name or serialized key changes. Every existing use, such as record.BudgetExceeded assignments, CopiedCount increments and State.Mods[mod.CacheKey], compiles and behaves as before. The only new visible names are the holder and the added methods.

Tests should cover the following. An analysis record matches when the stamps, version and a case-differing hash agree, and fails when only the revision differs. Empty hashes on both sides never match. An extraction record fails for an empty stored DataRoot or an empty argument without throwing, and matches roots that differ only by trailing separator or letter case. The manual review check is false for a blank status even when version and hash match. A default PersistedState reports itself current, and one with SchemaVersion 4 does not. A round-trip through System.Text.Json should produce the same property set as before.

@@ -4,8 +4,9 @@
  * and UnresolvedReference together with performance diagnostics. AnalysisCacheRecord and
  * ExtractionCacheRecord add status, error and timing fields to that data, and ModCacheRecord
  * groups one of each per mod. PersistedState holds those records in a dictionary next to
- * PersistedSettings. The only behaviour is a few computed properties, so callers must keep the
- * records consistent with each other.
+ * PersistedSettings. The behaviour is a few computed properties plus checks that tell whether a
+ * cached record still fits the current build and mod; callers must still keep the records
+ * consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,46 @@
 namespace D2RMMVanillaRefManager
 {
     /// <summary>
+    /// The schema version, tool version and analyzer revision that newly built cache records and
+    /// state carry. Every record type takes its defaults from here, so they cannot drift apart.
+    /// These are static constants and never appear in the serialized state.
+    /// </summary>
+    internal static class CacheFormat
+    {
+        public const int SchemaVersion = 5;
+        public const string ToolVersion = "1.0.0";
+        public const string AnalyzerRevision = "20260819-r18";
+
+        /// <summary>
+        /// Both stamps are compared ordinally, so a record written by any other build never counts
+        /// as current.
+        /// </summary>
+        public static bool MatchesCurrentBuild(string? toolVersion, string? analyzerRevision)
+        {
+            return string.Equals(toolVersion, ToolVersion, StringComparison.Ordinal)
+                && string.Equals(analyzerRevision, AnalyzerRevision, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A missing version is treated as empty, so a mod without a version matches a record made
+        /// for a mod without one. The hash is compared without regard to case, but an empty hash
+        /// on either side never matches, because it cannot prove which mod.js was used.
+        /// </summary>
+        public static bool MatchesMod(ModIdentity mod, string? modVersion, string? modJsSha256)
+        {
+            string currentHash = mod.ModJsSha256 ?? string.Empty;
+            string storedHash = modJsSha256 ?? string.Empty;
+            if (currentHash.Length == 0 || storedHash.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(mod.Version ?? string.Empty, modVersion ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(currentHash, storedHash, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// The members are declared in order, so Optional has the underlying value 0 and Required has
     /// 1, and the enum's default value is Optional.
     /// </summary>
@@ -130,12 +171,11 @@
     internal sealed class AnalysisCacheRecord
     {
         /// <summary>
-        /// The same ToolVersion and AnalyzerRevision literals are repeated in ExtractionCacheRecord
-        /// and PersistedState. Changing one copy without the others makes newly built objects
-        /// disagree.
-        /// </summary>
-        public string ToolVersion { get; set; } = "1.0.0";
-        public string AnalyzerRevision { get; set; } = "20260819-r18";
+        /// ToolVersion and AnalyzerRevision default to the CacheFormat values shared with
+        /// ExtractionCacheRecord and PersistedState, so newly built objects always agree.
+        /// </summary>
+        public string ToolVersion { get; set; } = CacheFormat.ToolVersion;
+        public string AnalyzerRevision { get; set; } = CacheFormat.AnalyzerRevision;
         public string ModPath { get; set; } = string.Empty;
         public string ModName { get; set; } = string.Empty;
         public string ModVersion { get; set; } = string.Empty;
@@ -159,12 +199,23 @@
         public int ReferenceCount => References.Count;
         public int UnresolvedCount => Unresolved.Count;
         public int RequiredUnresolvedCount => Unresolved.Count(x => !x.Optional);
+
+        /// <summary>
+        /// True when this record was written by the current build for the version and mod.js the
+        /// mod has now. Status and Error are not consulted; callers still decide whether a failed
+        /// analysis is worth keeping. This is a method so the serializer does not store it.
+        /// </summary>
+        public bool IsCurrentFor(ModIdentity mod)
+        {
+            return CacheFormat.MatchesCurrentBuild(ToolVersion, AnalyzerRevision)
+                && CacheFormat.MatchesMod(mod, ModVersion, ModJsSha256);
+        }
     }
 
     internal sealed class ExtractionCacheRecord
     {
-        public string ToolVersion { get; set; } = "1.0.0";
-        public string AnalyzerRevision { get; set; } = "20260819-r18";
+        public string ToolVersion { get; set; } = CacheFormat.ToolVersion;
+        public string AnalyzerRevision { get; set; } = CacheFormat.AnalyzerRevision;
         public string ModPath { get; set; } = string.Empty;
         public string ModVersion { get; set; } = string.Empty;
         public string ModJsSha256 { get; set; } = string.Empty;
@@ -182,6 +233,28 @@
         public List<ExtractionReferenceIssue> Unverified { get; set; } = new List<ExtractionReferenceIssue>();
         public List<ExtractionCopyFailure> CopyFailures { get; set; } = new List<ExtractionCopyFailure>();
         public string Error { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when this extraction was made by the current build, for the version and mod.js the
+        /// mod has now, into the same data root. Roots are compared as full paths with trailing
+        /// separators trimmed and without regard to case, like mod cache keys; an empty root on
+        /// either side never matches.
+        /// </summary>
+        public bool IsCurrentFor(ModIdentity mod, string dataRoot)
+        {
+            if (string.IsNullOrWhiteSpace(DataRoot) || string.IsNullOrWhiteSpace(dataRoot))
+            {
+                return false;
+            }
+
+            return CacheFormat.MatchesCurrentBuild(ToolVersion, AnalyzerRevision)
+                && CacheFormat.MatchesMod(mod, ModVersion, ModJsSha256)
+                && string.Equals(NormalizeRoot(DataRoot), NormalizeRoot(dataRoot), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRoot(string path) =>
+            System.IO.Path.GetFullPath(path)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
     }
 
     internal sealed class ModCacheRecord
@@ -194,11 +267,22 @@
         public ExtractionCacheRecord? Extraction { get; set; }
         /// <summary>
         /// The manual review status, version and hash are plain strings that start empty, and
-        /// nothing in this class ties them to Analysis or Extraction.
+        /// nothing in this class ties them to Analysis or Extraction. IsManualReviewCurrentFor
+        /// checks them against a mod instead.
         /// </summary>
         public string ManualReviewStatus { get; set; } = string.Empty;
         public string ManualReviewModVersion { get; set; } = string.Empty;
         public string ManualReviewModJsSha256 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when a review status is recorded and it was given for the version and mod.js the
+        /// mod has now, so a review of an older mod.js stops counting once the hash changes.
+        /// </summary>
+        public bool IsManualReviewCurrentFor(ModIdentity mod)
+        {
+            return !string.IsNullOrWhiteSpace(ManualReviewStatus)
+                && CacheFormat.MatchesMod(mod, ManualReviewModVersion, ManualReviewModJsSha256);
+        }
     }
 
     internal sealed class PersistedSettings
@@ -217,9 +301,20 @@
 
     internal sealed class PersistedState
     {
-        public int SchemaVersion { get; set; } = 5;
-        public string ToolVersion { get; set; } = "1.0.0";
-        public string AnalyzerRevision { get; set; } = "20260819-r18";
+        public int SchemaVersion { get; set; } = CacheFormat.SchemaVersion;
+        public string ToolVersion { get; set; } = CacheFormat.ToolVersion;
+        public string AnalyzerRevision { get; set; } = CacheFormat.AnalyzerRevision;
+
+        /// <summary>
+        /// True when the stored schema, tool version and analyzer revision all match the current
+        /// build, so the cached records can be trusted as a whole.
+        /// </summary>
+        public bool IsCurrentFormat()
+        {
+            return SchemaVersion == CacheFormat.SchemaVersion
+                && CacheFormat.MatchesCurrentBuild(ToolVersion, AnalyzerRevision);
+        }
+
         public PersistedSettings Settings { get; set; } = new PersistedSettings();
         /// <summary>
         /// The initializer makes key lookups ordinal and case-insensitive for the dictionary built
